The bookkeeping for a session's change listeners is harder to follow than it needs to be. Registration tracks whether a listener was stored in a flag called locked, which has nothing to do with locking. Unregistering an unknown handle only returns false because a null dereference is caught. Disposal makes an emptiness check it does not need. Please simplify these paths so that each outcome is stated plainly and listeners are found and removed in one consistent way. Callers must keep getting the same handles, the same Guid.Empty on failure and the same true or false results.

RegisterListener, UnregisterListener and Dispose all look after one list, and each does it in a slightly roundabout way. The results are right for ordinary input, but a reader has to work out why. Since this class exists to keep that list correct, I want the code to state its outcomes directly, without changing what callers receive.

In RegisterListener, locked becomes true just after the listener is added, and the catch block reads it to decide whether to take the listener out again. The name suggests a held lock, so it needs a comment to explain it. The flag is also unnecessary. List.Remove on an item that is not in the list does nothing, so the catch block can always call Remove(listener). If the factory throws, listener is still null and nothing is taken out. If subscribing or registering throws, the stored listener goes. The catch block can then return Guid.Empty itself, and the success path can return listener.Handle, which does away with setting listener to null only so that a null-coalescing return can turn it into Guid.Empty.

Take a call where the factory creates a listener with handle A and _changeNotifier.Register throws. Today locked is true, RemoveAll drops every entry whose Handle is A, listener becomes null and the final expression gives Guid.Empty. With the new lines the error is logged the same way, Remove(listener) drops that listener and Guid.Empty is returned directly. If the factory itself throws, locked stays false today and the removal is skipped; afterwards Remove(null) finds nothing and the result is again Guid.Empty.

UnregisterListener hides a normal outcome inside an exception. Suppose the list holds only handle A and the caller passes B. Today Find returns null, touching ChangeNotification on it throws a NullReferenceException, and the catch turns that into false. I check the result of Find and return false there, so B still gives false but no exception is needed to get it. Passing A still detaches RaiseNotification, takes the listener out and gives true. The catch has to stay, because _changeNotifier.Unregister or the event accessor may throw and callers get false for that today. The call to Unregister also stays ahead of the lookup, so the notifier is still asked about unknown handles. The summary comment attributes the false to a throw from the null, so it has to change with the code.

Removing the found object instead of matching handles a second time differs in one case: two stored listeners sharing a handle. RemoveAll would drop both while only the first was unsubscribed. Remove drops just one, the first that equals the listener passed to it. Handles are Guids that probably come from each new listener, so I do not expect this to arise, but it is worth confirming in the listener implementation. The other corner is a factory that returns null instead of throwing. Today the catch block then fails on listener.Handle and the exception escapes; with Remove the null entry is taken out and the caller gets Guid.Empty.

I considered replacing the list with a dictionary keyed by handle, since lookups are by handle. That would make a duplicate handle throw on Add, and its enumeration order is not guaranteed, so disposal could unregister in a different order. I also considered one shared helper that unsubscribes and removes, but the failure path in RegisterListener does not unsubscribe today, and adding that is a behaviour question that does not belong in a simplification.

In Dispose, the Any check guards a loop that does nothing on an empty list, and the lambda ends in a bare return with no effect. A foreach over the ToList copy says the same thing. The copy must remain because UnregisterListener shrinks the list, and the lock stays around the loop. The class is registered per lifetime scope as IRepositoryWebSocketSessionNotifier, so disposal probably happens when that scope ends, and its order of unregistering should not shift.

Tests should pin that a throwing factory and a throwing Register both give Guid.Empty, and that after the latter a later Dispose does not unregister the failed listener. They should also check that an unknown handle gives false while still reaching the change notifier, that a known handle gives true once and false the second time, and that Dispose unregisters several listeners in the order they were registered and does nothing when there are none.

@@ -37,9 +37,6 @@
         public Guid RegisterListener(string typeName, Guid id, Guid sessionId, ChangeType changeType, string filter, string propertyName, string conditionFilter)
         {
             IWebSocketChangeNotificationListener listener = null;
-            // Set once the listener is in the list, so the failure path knows whether it has to be
-            // removed again.
-            var locked = false;
             try
             {
                 listener = _listenerFactory.CreateWebSocketListener(typeName, id, sessionId, changeType, filter, propertyName);
@@ -47,36 +44,29 @@
                 lock (_locker)
                 {
                     _changeNotificationListeners.Add(listener);
-                    locked = true;
                 }
 
                 listener.ChangeNotification += RaiseNotification;
                 _changeNotifier.Register(listener, conditionFilter);
+                return listener.Handle;
             }
             catch (Exception ex)
             {
                 _logger.Error($"Unable to RegisterListener for SessionId {sessionId}", ex);
-                if (locked)
+                lock (_locker)
                 {
-                    lock (_locker)
-                    {
-                        // A failure in subscribing or registering leaves the listener in the list,
-                        // so it is taken out again, and the method then returns Guid.Empty instead
-                        // of a handle.
-                        _changeNotificationListeners.RemoveAll(x => x.Handle == listener.Handle);
-                    }
+                    // A failure in subscribing or registering leaves the listener in the list, so
+                    // it is taken out again. If creating it threw, there is nothing to remove.
+                    _changeNotificationListeners.Remove(listener);
                 }
 
-                listener = null;
+                return Guid.Empty;
             }
-
-            return listener?.Handle ?? Guid.Empty;
         }
 
         /// <summary>
-        /// Returns false if any step throws, which includes a handle with no stored listener, since
-        /// Find then yields null. By that point the change notifier has already been asked to
-        /// unregister the handle.
+        /// Returns false if any step throws or if no listener is stored under the handle. In both
+        /// cases the change notifier has already been asked to unregister the handle.
         /// </summary>
         public bool UnregisterListener(Guid handle)
         {
@@ -85,8 +75,14 @@
                 _changeNotifier.Unregister(handle);
                 lock (_locker)
                 {
-                    _changeNotificationListeners.Find(x => x.Handle == handle).ChangeNotification -= RaiseNotification;
-                    _changeNotificationListeners.RemoveAll(x => x.Handle == handle);
+                    var listener = _changeNotificationListeners.Find(x => x.Handle == handle);
+                    if (listener == null)
+                    {
+                        return false;
+                    }
+
+                    listener.ChangeNotification -= RaiseNotification;
+                    _changeNotificationListeners.Remove(listener);
                 }
             }
             catch (Exception)
@@ -131,17 +127,13 @@
 
             lock (_locker)
             {
-                if(!_changeNotificationListeners.Any())
-                    return;
-
                 // The list is copied first because UnregisterListener removes entries from it;
                 // calling it while holding the lock works because a C# lock can be re-entered by
                 // the same thread.
-                _changeNotificationListeners.ToList().ForEach(listener =>
+                foreach (var listener in _changeNotificationListeners.ToList())
                 {
                     UnregisterListener(listener.Handle);
-                    return;
-                });
+                }
             }
         }
     }
